When an SSH algorithm in the YAML configuration is rejected, the error only repeats the offending value, for example "Unsupported encryption algorithm: ARCFOUR". The administrator gets no help finding out what would have been accepted, even when the only fault is letter case or a missing hyphen or underscore.

The error should point to the right spelling when the value differs from an accepted one only in case or punctuation, and otherwise say which values are allowed. This should hold for encryption, key exchange, MAC and host key algorithms. Which values are accepted must not change, and the existing message text should stay as the beginning of the new one.

The check and its message both sit in CreateAlgRule. Each element of a list is tested with AllowedAlgs(cmpAlgs).Contains(alg), and on failure the message is built from the algorithm type and the value alone. Contains on strings is an exact, case-sensitive comparison, so a name that is right apart from one capital letter fails just like a name that means nothing. The message treats the two cases alike: it says the value is unsupported and stops there, although the complete allowed set is at hand in the very same expression.

That is awkward for whoever edits the configuration. These names mix digits, hyphens and suffixes, and the preset keywords have leading underscores that are easy to forget. I want the failure to carry the answer. There are two useful answers: the one correct spelling, if the value is clearly a variant of an allowed name, or the whole allowed list if it is not.

For deciding what counts as a variant I compare only letters and digits, ignoring case. I did consider an edit distance, which would also catch swapped letters, but algorithm names are often only a character or two apart while being different algorithms. A distance of two turns ssh-dss into ssh-rsa, and asking whether someone meant a different algorithm is worse than saying nothing. Stripping punctuation and case keeps every character that distinguishes one algorithm from another, so a suggestion is always the same name written differently. A real typing error falls through to the list, which still answers the question.

Another way would be to make the check itself tolerant and accept such variants. I don't want that here. The validator only says yes or no; the text in the configuration goes on unchanged, and the code that later reads it probably compares names exactly. Accepting ARCFOUR here could then move the failure to a place with a less helpful message. So the Must condition stays as it is, and only the text produced after a failure grows.

Take the encryption value ARCFOUR. The comment on the encryption rule says arcfour is added to the supported list, so arcfour passes, while ARCFOUR fails today with "Unsupported encryption algorithm: ARCFOUR". With the hint it becomes "Unsupported encryption algorithm: ARCFOUR (did you mean arcfour?)". Likewise modern, given for any of the four lists, ends in "(did you mean __MODERN?)", because the keyword loses its underscores in the comparison. A value such as foo, assuming no supported name reduces to those letters, gives "Unsupported encryption algorithm: foo (allowed values: ...)", with the preset keywords first and the supported names after them. I put the hint in parentheses so that no added punctuation can be mistaken for part of the rejected name.

An empty list entry may arrive as null. Today that simply fails the check and gives a message with nothing after the colon. The stripping helper would throw on null, so AlgHint skips the search in that case and returns the allowed list. A value made only of punctuation strips down to no characters at all; it matches nothing as long as every allowed name contains a letter or digit, which they surely do, and it gets the list too. If two allowed names ever reduced to the same characters, the first in the sequence would win.

All four rule methods go through CreateAlgRule, so one change to the message covers them, as well as any other validator that calls those public methods. Their signatures and the constructor stay as they are, and the server configuration validator, which creates this one for a non-null Ssh section, needs no change. The text before the parenthesis is exactly the old message, but anything comparing the whole string would notice; I should check for that. The ignore-case comparison needs the System namespace imported, and the two comments describing the message and the validator's behaviour need to mention the hint.

Tests should pin down that ARCFOUR is still rejected and its message names arcfour, that modern leads to __MODERN, that an unknown name lists the allowed values, that a null entry produces a validation error and not an exception, and that arcfour itself still passes without any error.

@@ -1,11 +1,13 @@
 /*
  * Validates the SSH section of the YAML configuration with FluentValidation. Each listed
  * encryption, key exchange, MAC and host key algorithm must be one of three preset keywords or a
- * name that the access policy reports as supported. An optional custom software version must match
- * a pattern and be 1 to 240 characters long.
+ * name that the access policy reports as supported. The error for any other value suggests the
+ * accepted spelling or lists the allowed values. An optional custom software version must match a
+ * pattern and be 1 to 240 characters long.
  */
 using FluentValidation;
 using Rebex.SftpServer.Config.ConfigFile;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,10 +33,11 @@
 
         /// <summary>
         /// The allowed set is enumerated anew for each element checked, and the error message names
-        /// the algorithm type and the offending value.
+        /// the algorithm type and the offending value, followed by a hint at what is accepted.
         /// </summary>
         private static void CreateAlgRule<T>(IRuleBuilderInitialCollection<T, string> ruleBuilder, string[] cmpAlgs, string algType) =>
-            ruleBuilder.Must(alg => AllowedAlgs(cmpAlgs).Contains(alg)).WithMessage((_, alg) => $"Unsupported {algType} algorithm: {alg}");
+            ruleBuilder.Must(alg => AllowedAlgs(cmpAlgs).Contains(alg))
+                .WithMessage((_, alg) => $"Unsupported {algType} algorithm: {alg} ({AlgHint(alg, cmpAlgs)})");
 
         /// <summary>
         /// Adds arcfour to the supported encryption list so that configurations naming it pass
@@ -51,6 +54,36 @@
 
         public static void HostKeyAlgRUle<T>(IRuleBuilderInitialCollection<T, string> ruleBuilder) =>
             CreateAlgRule(ruleBuilder, AccessPolicy.GetHostKeyAlgorithms(), "host key");
+
+        /// <summary>
+        /// Suggests the allowed value that differs from the rejected one only in case or
+        /// punctuation, so that "modern" leads to "__MODERN". Without such a value, all allowed
+        /// values are listed, the preset keywords first.
+        /// </summary>
+        private static string AlgHint(string alg, string[] supportedAlgs)
+        {
+            // An empty list entry in the YAML can arrive here as null.
+            var match = alg == null
+                ? null
+                : AllowedAlgs(supportedAlgs).FirstOrDefault(allowed => IsSameAlgName(allowed, alg));
+
+            if (match != null)
+            {
+                return $"did you mean {match}?";
+            }
+
+            return "allowed values: " + string.Join(", ", AllowedAlgs(supportedAlgs));
+        }
+
+        /// <summary>
+        /// Compares only letters and digits, ignoring case. Names of different algorithms can be
+        /// just a character or two apart, so no other difference is tolerated.
+        /// </summary>
+        private static bool IsSameAlgName(string first, string second) =>
+            string.Equals(LettersAndDigits(first), LettersAndDigits(second), StringComparison.OrdinalIgnoreCase);
+
+        private static string LettersAndDigits(string name) =>
+            string.Concat(name.Where(char.IsLetterOrDigit));
 
         public SshSectionYamlValidator()
         {
